The profile tests check the local profile list only piece by piece: a count here, one name by index there, the active index now and then. Nothing confirms that the whole list is right after each step. A delete that shifts indices wrongly, a rename that leaves the old name behind, or a rejected call that still changes the list could slip through. The tests should check the complete list, with count, names in order, each name's index and the active profile, at every point where it changes or must stay the same. This covers creation, renaming, deletion, failed operations and the save test.

Three tests touch the local profile list: the lifecycle test, the error-code test and the local-save test. Each calls `Profile` methods that change or query the list. Between those calls they assert isolated facts. The lifecycle test checks `GetQuantity` once, when the count is 3. After the deletes it looks only at `ProfileGetNameByIndex(0)` and, after the final `Create()`, at index 1. It never checks the count again, and it never checks that a renamed or deleted name is really gone. The error test checks only return codes, so a failing `Create`, `Activate` or `Delete` that still changed the list would pass.

That is a real gap for a stand-in SDK whose list semantics are exactly what these tests pin. Deleting index 0 while index 1 is active has to shift both the names and the active index. The comment in the lifecycle test states this outcome, but the assertions only look at the active index and one name.

I want one reusable check that states the whole list at once. It goes in this class as a private static method. It takes the expected active index and the names in order as a params array. It asserts that `GetQuantity` equals the number of names. For every index it asserts three things: the name at that index matches, `ProfileNameExists` is true, and `GetProfileIndexByName` returns that index. It then asserts that `ProfileGetNameByIndex` one past the end is null and that `GetActiveProfileIndex` equals the expected value. The null check past the end relies on the same behaviour the error test already asserts for index 5 with a single profile. The index-by-name lookup only makes sense when names are unique. Every list the tests build has unique names, and I note that in the method's comment.

Another approach would be to sprinkle more single asserts at each step. The lifecycle test would then grow into a wall of repeated `ProfileGetNameByIndex` calls, and it would still be easy to forget one index. A single call per step reads like the comments already in the test, such as "[Anna, Bob] with 0 active", so expectation and prose line up. I keep every existing assertion. The new checks sit beside them and loosen nothing.

In the lifecycle test, after Ann and Bob are created, the list is default, Ann, Bob with 2 active. After `Activate(1)` the names are the same with 1 active. After renaming the active profile to "Anna", I also assert that "Ann" no longer exists, so a rename that appended a new entry instead of replacing the old one would fail. After `ActivateNext` and `ActivatePrev`, which return 2, 2 and 1, the list is unchanged with 1 active, which shows that moving between profiles does not reorder anything.

At the deletes, the present lines only show that `Delete(0)` returns 0 and the active index is 0. With the new check, the state after `Delete(0)` must be exactly Anna, Bob with 0 active, and a third leftover entry would be caught. After `Delete()` removes the active Anna, the list must be Bob alone with 0 active, and "Anna" must not exist. The final `Create()` returns 1. The existing comment in that test says a just-created profile becomes active, so the list is Bob, defaultUnityName with 1 active. I extend the comment about the default name to say the new profile becomes active.

In the error test, Init leaves one profile, "defaultUnityName", and it must be active at 0 because it is the only one. After `Create("defaultUnityName")` returns -1, the list must still be that single profile. After `Activate(5)` returns false and `Delete(5)` returns -1, it must still be the same. That turns the failure codes into checks that the failures had no side effects, which the present lines do not check at all.

The save test creates Bob and later Cid. After `Create("Bob")` the list is default, Bob with 1 active. After `Create("Cid")`, which the test's comment calls "the newly active Cid", it is default, Bob, Cid with 2 active. This confirms that the unnamed save and reload really happen on the third profile and not on a profile the earlier switching left active.

The server-save, score, info and server-time tests do not touch the list, so they stay as they are. The class comment about callbacks firing during the triggering call still holds, since the helper uses only synchronous getters. Nothing else in the program calls into this test class, so a private helper changes no external surface.

Two examples. Before the change, if `Delete(0)` from default, Anna, Bob left the list as Anna, Bob, Bob, the delete checks still pass: the active index is 0, and after `Delete()` index 0 reads "Bob"; only the final `Create()`, returning 2 instead of 1, would fail. With the check, the call expecting 0, "Anna", "Bob" fails at once on a count of 3 against 2. Likewise, if a rejected `Create("defaultUnityName")` still appended a duplicate, the error test passes today because it only reads the -1. With the check, the count of 2 against 1 fails the test at that step.

@@ -25,26 +25,38 @@
             Assert.True(Profile.ProfileNameExists("Ann"));
             Assert.Equal(2, Profile.GetProfileIndexByName("Bob"));
             Assert.Equal(2, Profile.GetActiveProfileIndex());
+            AssertProfiles(2, "defaultUnityName", "Ann", "Bob");
 
             Assert.True(Profile.Activate(1));
+            AssertProfiles(1, "defaultUnityName", "Ann", "Bob");
             Assert.True(Profile.ProfileRenameActiveProfile("Anna"));
             Assert.Equal("Anna", Profile.ProfileGetNameByIndex(1));
+            // Renaming replaces the old name instead of adding a second entry.
+            Assert.False(Profile.ProfileNameExists("Ann"));
+            AssertProfiles(1, "defaultUnityName", "Anna", "Bob");
             // ActivateNext stops at the last index instead of wrapping: from 1 it moves to 2, and
             // from 2 it stays at 2.
             Assert.Equal(2, Profile.ActivateNext());
             Assert.Equal(2, Profile.ActivateNext());
             Assert.Equal(1, Profile.ActivatePrev());
+            // Moving between profiles changes only which one is active, never the list itself.
+            AssertProfiles(1, "defaultUnityName", "Anna", "Bob");
 
             // Profiles are [default, Anna, Bob] with 1 active. Deleting 0 shifts them to [Anna,
             // Bob] with 0 active, and Delete() with no argument removes the active Anna, leaving
             // Bob at 0.
             Assert.Equal(0, Profile.Delete(0));
             Assert.Equal(0, Profile.GetActiveProfileIndex());
+            AssertProfiles(0, "Anna", "Bob");
             Assert.Equal(0, Profile.Delete());
             Assert.Equal("Bob", Profile.ProfileGetNameByIndex(0));
-            // A profile created without a name gets the same default name as the one Init makes.
+            Assert.False(Profile.ProfileNameExists("Anna"));
+            AssertProfiles(0, "Bob");
+            // A profile created without a name gets the same default name as the one Init makes
+            // and, like any new profile, becomes active.
             Assert.Equal(1, Profile.Create());
             Assert.Equal("defaultUnityName", Profile.ProfileGetNameByIndex(1));
+            AssertProfiles(1, "Bob", "defaultUnityName");
         }
 
         [Fact]
@@ -55,11 +67,15 @@
             Assert.Equal(-3, Profile.Create("Ann"));
             Init();
             Assert.Equal(-1, Profile.Create("defaultUnityName"));
+            // A rejected name leaves the list exactly as Init made it.
+            AssertProfiles(0, "defaultUnityName");
             Assert.False(Profile.ProfileNameExists("Nobody"));
             Assert.Equal(-1, Profile.GetProfileIndexByName("Nobody"));
             Assert.Null(Profile.ProfileGetNameByIndex(5));
             Assert.False(Profile.Activate(5));
             Assert.Equal(-1, Profile.Delete(5));
+            // Failed activation and deletion have no side effects on the list either.
+            AssertProfiles(0, "defaultUnityName");
             Core.Terminate();
 
             Core.DisableNative(true);
@@ -78,6 +94,7 @@
             Init();
             Profile.Save();
             Profile.Create("Bob");
+            AssertProfiles(1, "defaultUnityName", "Bob");
             saved = new byte[] { 9 };
             Profile.Save();
 
@@ -94,6 +111,7 @@
             // null to the load callback.
             Profile.SetSaveCallback(null);
             Profile.Create("Cid");
+            AssertProfiles(2, "defaultUnityName", "Bob", "Cid");
             Profile.Save();
             Profile.Reload();
             Assert.Null(loaded);
@@ -195,5 +213,21 @@
             ServerTime.GetServerTime(SocialNetwork.SocialNetworkProfiler.FAKE);
             Assert.False(ok);
         }
+
+        // Checks the whole local profile list in one go: the count, the name at every index, the
+        // existence and index of every name, that the index just past the end has no name, and
+        // which profile is active. The names must be unique for the index lookup to hold.
+        private static void AssertProfiles(int active, params string[] names)
+        {
+            Assert.Equal(names.Length, Profile.GetQuantity());
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], Profile.ProfileGetNameByIndex(i));
+                Assert.True(Profile.ProfileNameExists(names[i]));
+                Assert.Equal(i, Profile.GetProfileIndexByName(names[i]));
+            }
+            Assert.Null(Profile.ProfileGetNameByIndex(names.Length));
+            Assert.Equal(active, Profile.GetActiveProfileIndex());
+        }
     }
 }
